The four query methods, ExecuteNonQuery, ExecuteNonScalarQuery, ExecuteDataQuery and NextKeyNumber, each carry their own full copy of the same sequence: open the connection, run the query only if that worked, take over the data layer's error state, and record any exception. Any change to that sequence has to be made four times, and one missed copy would make the methods report failures differently. Please have the sequence exist once, with each method stating only what is particular to it. Callers must notice nothing: signatures, return values on every path and the contents of objErr stay the same.

The four query methods are the same method written out four times. Each declares a flag and, except in ExecuteNonQuery, a separate result variable, calls OpenVPSConnection, tests the flag, calls its counterpart on DAVPSConnection, copies DAVPSConnection.objErr into objErr, and returns. Each then has its own catch block that calls objErr.SetError with -1, the method's name and the exception message, and returns a fixed value. Only three things vary: the query call, the name passed to SetError, and the values returned when things go wrong.

The order of those steps is a contract. The class comment says that a failed open skips the query and leaves the open error in objErr. That holds because the copy from DAVPSConnection.objErr sits inside the if block, next to the query. If one copy of the sequence had that assignment moved below the block, a failed open could end with a different error in objErr than the other three methods give. Nothing in the present layout guards against that except care.

The copies already look a little different on the surface. ExecuteNonQuery and ExecuteNonScalarQuery call the flag blnExecute, while the other two call it blnOpen. In ExecuteNonQuery the same variable first means "the connection opened" and then "the statement worked". The explanation of why the connection is reopened every time stands only in ExecuteNonQuery, although it applies to all four. None of this is a wrong result today, but it makes a reader compare the methods line by line to be sure they agree.

So I want one private method that owns the sequence, RunQuery, generic in the result type because the results are bool, long and DataTable. It takes the name to record, the value to return when the open fails, the value to return after an exception, and the query itself as a Func. The public methods shrink to a single return statement that supplies those four things.

The two fallback values have to be separate parameters. For three of the methods they coincide: false and false, or 0 and 0. ExecuteDataQuery is the exception, since it returns an empty DataTable when the open fails and null when something throws. A helper that simply fell back to default(T) would turn the empty table into null, and a caller that walks the rows of the result without checking for null would break on a failed open. Spelling both values out at each call also makes the difference visible where it matters.

I considered sharing only part of the work, for instance a helper that opens the connection and another that records exceptions. That would leave the if block and the copy of the error state in every method, and the position of that copy is exactly the piece most worth having once. I also considered passing a method name and dispatching on it, but a lambda keeps the call to DAVPSConnection checked by the compiler and readable in the method it belongs to.

Take ExecuteDataQuery with "SELECT 1" while the database cannot be reached. Under the present lines OpenVPSConnection returns false, the if block is skipped, and the caller gets dtbOutput, a table with no columns and no rows. objErr is not assigned again after the open. With RunQuery the open again returns false, the method returns objNotOpened at once, and that value is the new DataTable the method passed in. The query delegate is never invoked and objErr is again left as the open set it.

Now take the same call when the open succeeds but the data layer's ExecuteDataQuery throws with the message "timeout". Today the catch block calls SetError(-1, "ExecuteDataQuery", "timeout") and returns null. In the new form the exception passes out of the lambda into RunQuery's catch, which calls SetError with -1, the strMethod value "ExecuteDataQuery" and the same message, then returns objFailed, which is null. The name has to be passed explicitly, because otherwise every failure would be recorded under the helper's name.

A failure that the data layer handles itself is a third path. If DAVPSConnection.ExecuteNonQuery returns false without throwing, the present code hands that false back after copying DAVPSConnection.objErr. RunQuery does the same: whatever the delegate returns is the result, and the error state is copied after the delegate has run, never before. The same goes for a null table coming from the data layer, which is passed through and not replaced by the empty one.

I give the type argument explicitly at each call, such as RunQuery&lt;long&gt;, instead of leaving it to inference. The literal 0 is an int and null has no type, so explicit arguments keep the compiler's choice out of the picture and make the lambda's result convert to long just as the assignment to lngNextNumber does now. Func comes from the System namespace, which the exception handling here already relies on, so no further import is needed.

Callers in the general tools code assign these results straight to variables and then, in some places, read BLVPSConnection.objErr. Since the public signatures are untouched and objErr remains the same public field with the same assignments at the same moments, those lines compile and behave as before. The helper is private, so it adds nothing to what other code can depend on.

The remark about reopening before every statement moves into RunQuery, where it is true of all four methods. The remark in ExecuteDataQuery about the empty table stays beside the value it describes. The class comment should say where the sequence now lives, and the summary of NextKeyNumber should say that an exception is recorded in objErr, because the catch block is no longer in that method.

I deliberately leave one related matter alone. The connection is shared and objErr is process-wide, so two threads calling at once could interfere with each other, and this work neither improves nor worsens that. Fixing it would also have to settle how a caller reads objErr safely after its call returns, which is a visible change of its own. Having the sequence in a single place should at least make that a smaller job later.

Tests should pin the paths per method and not just the helper. With an unreachable database, ExecuteNonQuery gives false, both long methods give 0, and ExecuteDataQuery gives a non-null table with zero rows, with objErr holding the open error in each case. With a reachable database, a valid query should return the data layer's value unchanged, and afterwards objErr should be the same object as DAVPSConnection.objErr. The exception path probably needs a replaceable data layer, since its methods are static; if that is not available, comparing the name and fallback at each call with the old catch blocks is the check to make.

@@ -3,7 +3,8 @@
  * method first calls OpenVPSConnection, which rebuilds and reopens the single shared connection,
  * and runs its query only if that succeeded. Otherwise it returns its starting value, and objErr
  * already holds the open error. Exceptions raised here are recorded in objErr and returned as
- * false, 0 or null.
+ * false, 0 or null. RunQuery holds this sequence for all query methods; each of them passes in
+ * its query and the values to return when the open fails and when an exception is raised.
  */
 using System;
 using System.Data;
@@ -21,6 +22,36 @@
         /// Process-wide error holder, overwritten with DAVPSConnection's state after each call.
         /// </summary>
         public static BOError objErr = new BOError();
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Opens the shared connection, runs one query on it and takes over the data layer's error
+        /// state. Returns objNotOpened if the open fails, leaving objErr as the open set it, and
+        /// objFailed if an exception is raised, which is recorded under strMethod.
+        /// </summary>
+        private static T RunQuery<T>(string strMethod, T objNotOpened, T objFailed, Func<T> fncQuery)
+        {
+            try
+            {
+                // Reopening before every statement means no call depends on a connection left open
+                // by an earlier one.
+                if (OpenVPSConnection() == false)
+                {
+                    return objNotOpened;
+                }
+                T objResult = fncQuery();
+                objErr = DAVPSConnection.objErr;
+                return objResult;
+            }
+            catch (Exception ex)
+            {
+                objErr.SetError(-1, strMethod, ex.Message);
+                return objFailed;
+            }
+        }
 
         #endregion
 
@@ -44,92 +75,31 @@
 
         public static bool ExecuteNonQuery(string strQuery)
         {
-            bool blnExecute = false;
-            try
-            {
-                // Reopening before every statement means no call depends on a connection left open
-                // by an earlier one.
-                blnExecute = OpenVPSConnection();
-                if (blnExecute == true)
-                {
-                    blnExecute = DAVPSConnection.ExecuteNonQuery(strQuery);
-                    objErr = DAVPSConnection.objErr;
-                }
-                return blnExecute;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "ExecuteNonQuery", ex.Message);
-                return false;
-            }
+            return RunQuery<bool>("ExecuteNonQuery", false, false,
+                () => DAVPSConnection.ExecuteNonQuery(strQuery));
         }
         public static long ExecuteNonScalarQuery(string strQuery)
         {
-            long lngNextNumber = 0;
-            bool blnExecute = false;
-            try
-            {
-                blnExecute = OpenVPSConnection();
-                if (blnExecute == true)
-                {
-                    lngNextNumber = DAVPSConnection.ExecuteNonScalarQuery(strQuery);
-                    objErr = DAVPSConnection.objErr;
-                }
-                return lngNextNumber;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "ExecuteNonScalarQuery", ex.Message);
-                return 0;
-            }
+            return RunQuery<long>("ExecuteNonScalarQuery", 0, 0,
+                () => DAVPSConnection.ExecuteNonScalarQuery(strQuery));
         }
 
         public static DataTable ExecuteDataQuery(string strQuery)
         {
-            bool blnOpen = false;
             // If the open fails, this empty table is returned rather than null. Null comes only
             // from an exception here or from the data layer's own failure.
-            DataTable dtbOutput = new DataTable();
-            try
-            {
-                blnOpen = OpenVPSConnection();
-                if (blnOpen == true)
-                {
-                    dtbOutput = DAVPSConnection.ExecuteDataQuery(strQuery);
-                    objErr = DAVPSConnection.objErr;
-                }
-                return dtbOutput;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "ExecuteDataQuery", ex.Message);
-                return null;
-            }
+            return RunQuery<DataTable>("ExecuteDataQuery", new DataTable(), null,
+                () => DAVPSConnection.ExecuteDataQuery(strQuery));
         }
         /// <summary>
         /// Returns the next key for the given table and key column, which the data layer computes
         /// as the current maximum plus one. A result of 0 means the connection could not be opened
-        /// or an exception was thrown here.
+        /// or an exception was raised and recorded in objErr.
         /// </summary>
         public static long NextKeyNumber(string strTableName, string strKeyField)
         {
-            long lngNextNumber = 0;
-            bool blnOpen = false;
-            try
-            {
-                blnOpen = OpenVPSConnection();
-                if (blnOpen == true)
-                {
-                    lngNextNumber = DAVPSConnection.NextKeyNumber(strTableName, strKeyField);
-                    objErr = DAVPSConnection.objErr;
-                }
-                return lngNextNumber;
-            }
-            catch (Exception ex)
-            {
-                objErr.SetError(-1, "NextKeyNumber", ex.Message);
-                return 0;
-            }
+            return RunQuery<long>("NextKeyNumber", 0, 0,
+                () => DAVPSConnection.NextKeyNumber(strTableName, strKeyField));
         }
         #endregion
     }
